When the save-and-load check in the flight demo fails, the output does not say why. On a mismatch it prints the whole saved description after the whole loaded one, so the reader has to compare two long lines by eye to find the field that changed. If the loaded craft is not on the target cell, the run returns 1 with no message at all, even right after printing that the loaded state matches. The failure output should name each field that differs, with its saved and loaded values, and should say when the craft is on the wrong cell.

Today `Run` builds `saved` from `Describe(vtol)` before loading and `readBack` from `Describe(loadedVtol)` after loading. It prints `readBack`, then either "Loaded state matches the saved state." or "Loaded state differs from the saved state: " followed by `saved`. It returns 0 only when the two strings are equal and `loadedVtol.Position == TargetCell`. `Describe` returns one interpolated string that joins six facts: state, cell, position, facing, fuel and crew.

That leaves two blind spots. First, a mismatch gives two flat lines and no pointer to the part that differs. Facing and position are both vectors or decimals, so a difference in one digit is easy to miss. Second, when the strings are equal but the position check fails, the console shows "matches" and the process still exits with 1. Nothing explains the failure.

My approach is to keep the description as named parts so that `Run` can compare it part by part. A new `DescribeFields` returns an array of (Name, Value) pairs in the same order and with the same formatting as today: `{vtol.FlightState}`, `{vtol.Position}`, `{vtol.RealPosition}`, `{vtol.FacingAngle:0.0}`, `{vtol.CompFueledTravel.Fuel:0.00}`, and the crew labels joined with ", ". `Describe` then becomes a join of "name value" pairs with ", ". That produces exactly the text it produces now, so `Print` and the `saved == readBack` comparison keep their behaviour. One case to check is an empty crew. Today it gives "crew " with a trailing space, and joining the name "crew" with an empty value by a space gives the same result.

I considered parsing the two strings back apart by splitting on ", ". That fails because the crew value itself contains ", " and `RealPosition` probably does too, since vectors usually print their components separated by commas. Keeping the values structured from the start avoids any parsing.

In `Run`, the saved fields must be captured where `saved` is captured now, before `LoadGame`. That is the point where the comment says the description states what the file should hold, and the old `vtol` may not be meaningful after the new game replaces it. `saved` becomes the join of those fields, and `readBack` the join of the fields read from `loadedVtol`. Both arrays come from the same function, so they have the same length and order, and I can walk them by index.

After the existing two lines are printed, and only when the strings differ, each field whose values differ gets its own indented line: its name, the saved value and the loaded value. Separately, when `loadedVtol.Position != TargetCell`, a line names the cell the craft stands on and the expected `TargetCell`. The existing messages and the return expression stay unchanged, so `Program`'s exit code means what it means now. The doc comments on `Run` and on the description helpers need to say that these extra lines exist.

Here are two examples. Suppose fuel came back as 0.00 where 41.50 was written. Today the output is the loaded line, then "Loaded state differs from the saved state: " with the full saved line, and the reader hunts for the change. With the change, the output adds the line "  fuel saved as 41.50, loaded as 0.00", and no other field is listed. Now suppose everything round-trips but the craft stands on (34, 0, 30). Today the console says the state matches and the run returns 1 silently. With the change, the output adds "Loaded craft stands on (34, 0, 30), not on (35, 0, 30).", and the return value is still 1.

A test should pin two things. `Describe` must keep producing the same text as before, because `Print` output and the equality check depend on it. Each named field must round-trip through a save and load. The second can be asserted per field once the fields are exposed, although for now they stay private to keep the public surface unchanged.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Returns 0 only when the description written before loading equals the one read after
-        /// loading and the loaded craft stands on TargetCell; otherwise it returns 1.
+        /// loading and the loaded craft stands on TargetCell; otherwise it returns 1. On a failure
+        /// it also prints every field whose saved and loaded values differ, and the cell the
+        /// loaded craft stands on when that is not TargetCell.
         /// </summary>
         public static int Run(string saveFile)
         {
@@ -58,14 +60,26 @@
             GameDataSaveLoader.SaveGame(saveFile);
             // The description comes from the craft that was just written to the file, so it states
             // what the file should hold.
-            string saved = Describe(vtol);
+            // The fields are kept apart as well as joined, so a mismatch can be reported per field.
+            (string Name, string Value)[] savedFields = DescribeFields(vtol);
+            string saved = JoinFields(savedFields);
             Game loaded = GameDataSaveLoader.LoadGame(saveFile);
             // Single throws unless there is exactly one VtolVehiclePawn across all maps of the
             // loaded game.
             VtolVehiclePawn loadedVtol = loaded.Maps.SelectMany(m => m.listerThings.AllThings).OfType<VtolVehiclePawn>().Single();
-            string readBack = Describe(loadedVtol);
+            (string Name, string Value)[] readFields = DescribeFields(loadedVtol);
+            string readBack = JoinFields(readFields);
             Console.WriteLine($"Saved to {saveFile} and loaded back: {readBack}");
             Console.WriteLine(saved == readBack ? "Loaded state matches the saved state." : $"Loaded state differs from the saved state: {saved}");
+            // Both arrays come from DescribeFields, so they hold the same fields in the same order.
+            if (saved != readBack)
+            {
+                for (int i = 0; i < savedFields.Length; i++)
+                    if (savedFields[i].Value != readFields[i].Value)
+                        Console.WriteLine($"  {savedFields[i].Name} saved as {savedFields[i].Value}, loaded as {readFields[i].Value}");
+            }
+            if (loadedVtol.Position != TargetCell)
+                Console.WriteLine($"Loaded craft stands on {loadedVtol.Position}, not on {TargetCell}.");
             return saved == readBack && loadedVtol.Position == TargetCell ? 0 : 1;
         }
 
@@ -139,11 +153,25 @@
         private static void Print(string phase, VtolVehiclePawn vtol)
             => Console.WriteLine($"{phase,-9} tick {Find.TickManager.TicksGame,5}: {Describe(vtol)}");
 
+        private static string Describe(VtolVehiclePawn vtol) => JoinFields(DescribeFields(vtol));
+
+        /// <summary>Joins the fields as "name value" pairs separated by ", ".</summary>
+        private static string JoinFields((string Name, string Value)[] fields)
+            => string.Join(", ", fields.Select(f => $"{f.Name} {f.Value}"));
+
         /// <summary>
-        /// Run compares this exact text before saving and after loading, so any field listed here
-        /// that changes across a save and load makes Run return 1.
+        /// Run compares the joined text of these fields before saving and after loading, so any
+        /// field listed here that changes across a save and load makes Run return 1, and Run names
+        /// each such field with its saved and loaded values.
         /// </summary>
-        private static string Describe(VtolVehiclePawn vtol)
-            => $"state {vtol.FlightState}, cell {vtol.Position}, position {vtol.RealPosition}, facing {vtol.FacingAngle:0.0}, fuel {vtol.CompFueledTravel.Fuel:0.00}, crew {string.Join(", ", vtol.AllPawnsAboard.Select(p => p.LabelShort))}";
+        private static (string Name, string Value)[] DescribeFields(VtolVehiclePawn vtol) => new[]
+        {
+            ("state", $"{vtol.FlightState}"),
+            ("cell", $"{vtol.Position}"),
+            ("position", $"{vtol.RealPosition}"),
+            ("facing", $"{vtol.FacingAngle:0.0}"),
+            ("fuel", $"{vtol.CompFueledTravel.Fuel:0.00}"),
+            ("crew", string.Join(", ", vtol.AllPawnsAboard.Select(p => p.LabelShort))),
+        };
     }
 }
